The job helpers can create a job, confirm its memory caps and list its members, but they give the guard no way to learn what the job reports while it runs. The completion-port imports and the association struct are declared, yet nothing uses them. When the overlay reaches the 96 MiB process cap or the 128 MiB job cap, the guard sees only a later exit or exit code and cannot tell why. The guard needs a bounded, non-blocking way to receive the job's notifications. It should fail clearly when a limit was reached and report the drained events for diagnostics.

NativeJob already declares almost everything needed to hear from a job. It has CreateIoCompletionPort, GetQueuedCompletionStatus, a SetInformationJobObject overload taking a CompletionAssociation, and the CompletionAssociation struct with Key and Port fields. No method in the class ties them together. The helpers stop at Limits, VerifyLimits, Counts, Members, RequireMember, ExitCode and Exited. The only signals about a running child are therefore "has it exited" from a zero-millisecond WaitForSingleObject and "with which code" from GetExitCodeProcess.

That gap matters because of the limits the guard insists on. VerifyLimits demands Flags of 0x2308, an ActiveProcesses value of exactly 2, and memory caps of ProcessLimit and JobLimit. When a process reaches a memory cap, the kernel makes its allocation fail rather than naming a cause. The child may limp on, crash with an arbitrary code, or exit cleanly after handling the failure. The job itself does know, and it posts a message to an associated completion port. Without that port, the guard cannot tell a memory-cap hit from an ordinary failure. It also cannot tell an attempt to exceed the active-process cap from nothing happening at all.

I want three operations plus two helpers for using the results. The first attaches a fresh completion port to a job. The second drains whatever messages are queued, without blocking. The third checks the drained messages and fails on the first one showing a limit was reached. The helpers give each message id a short name and build a diagnostic object in the same anonymous-object style as MemberDiagnostic and CurrentOwnMemberNames.

Attaching creates a port with an invalid file handle, which gives a port not tied to any file. It then associates the port with the job through information class 7, using the job handle itself as the completion key. Using the job handle as key lets the drain confirm that every packet it takes came from the job it was asked about. A packet under any other key means the port is being shared with something else. That fails with its own code instead of being quietly misread. If the association call fails, the port is closed before rethrowing, which mirrors the catch in Pin. The Win32 error is captured by Require before CloseHandle runs, so CloseHandle cannot overwrite it.

Draining follows the pattern of BoundedLines.Poll and CurrentOwnMemberNames, since the guard's loop must never stall. Every dequeue waits 0 ms. At most a fixed batch of 64 messages is taken per call. The loop also stops once budgetMs has passed, and the rest stays queued for the next call. The budget is bounded to 1..150 ms, the same range CurrentOwnMemberNames accepts, and the same early-exit style avoids inventing a new convention.

When GetQueuedCompletionStatus returns false with a null overlapped value and WaitTimeout as the last error, nothing was dequeued. That is the normal empty-queue case, so the drain stops quietly. Any other failure, for instance a port that has already been closed, surfaces as a GuardFailure carrying the native error, as everything else in the class does. The WaitTimeout constant already exists for Exited. Its comment only mentions WaitForSingleObject, so I widen it to say the drain relies on the same value as a last error.

The message id arrives in the transferred-bytes slot and the process id in the overlapped slot. The documented job messages are 1, 2, 3, 4 and 6 through 10, and I give them named constants. I prefix them with Message so they cannot be confused with ProcessLimit, JobLimit, or the ProcessMemoryLimit field of ExtendedLimits.

Messages 1, 3 and 4 are job-wide and carry no process, so their overlapped value is not read and ProcessId is recorded as 0. Every other accepted message must carry a process id that is positive and fits in 32 bits. This is the same narrowing check Members and CurrentOwnMemberNames apply before casting to uint. An id outside the set fails as notification-unknown-message. With only the 0x2308 flags set, no other id should arrive, so an unexpected one is treated like any other unexpected result and stops the guard.

The drained items need a small managed type. I add a Notice struct with Message and ProcessId, both uint. The class summary currently says struct field order and types must match native layouts. That would become false, because Notice never crosses into native code. I reword the summary so the rule covers only the structs handed to native calls, and I name Notice as exempt.

For deciding, RequireNoLimitNotice walks the list in arrival order and throws on the first limit message. Process memory gives process-memory-limit-hit, job memory gives job-memory-limit-hit, the active-process cap gives active-process-limit-hit, and either time limit gives time-limit-hit. New-process, exit, abnormal-exit and active-zero messages pass. Those are lifecycle events the caller already judges through Exited and ExitCode, and failing on them would turn every normal child exit into an error. For reporting, NotificationDiagnostic lists each drained message by name with its process id. It also counts memory-cap hits and abnormal exits, so a scenario report can show them without re-deriving anything.

There is also a close helper. It runs CloseHandle on the port through Require, so a failed close is reported rather than ignored, and it does nothing for a zero handle. The file header gains a sentence saying the class can now attach a port and drain job notifications, so its overview stays accurate.

I considered folding notification checks into Exited or ExitCode, so that an exit automatically consults the port. That would change what those calls throw for callers that rely on them today, and it would tie a port's lifetime to a process handle that knows nothing about it. Keeping the drain separate leaves Exited, ExitCode, VerifyLimits and Members exactly as they are. The guard then chooses when to drain, which fits its existing poll loop.

Two concrete cases show the difference. Suppose the overlay, pid 4120, allocates past 96 MiB. Today the guard learns nothing until the process ends, and then it holds only whatever exit code the process chose. With the new helpers, a drain returns two notices, first message 6 with pid 4120 and then message 9 with pid 4120. RequireNoLimitNotice throws process-memory-limit-hit, and NotificationDiagnostic reports a drained count of 2 and one memory-limit hit. Second case: if nothing is queued, the first dequeue fails with a null overlapped value and WaitTimeout, the drain returns an empty list, and RequireNoLimitNotice passes.

Edge cases to pin in tests. A zero port or job handle fails before any native call. A budget of 0 or 151 is rejected. A job with more than 64 queued messages yields exactly 64, and the rest arrive on the next call. A packet whose key differs from the job fails as notification-foreign-key. An active-process-limit message yields ProcessId 0, whatever the overlapped value holds. Draining after CloseNotifications fails with notification-dequeue and a non-zero native error rather than hanging.

A test should also confirm that attaching twice to the same job fails as notification-associate. The system refuses to replace an existing association, and the second port has to be closed on that path.

@@ -3,9 +3,11 @@
  * checks the file's size and SHA-256 hash. It also frames short ASCII lines for pipes and reads
  * fixed three-byte acknowledgements, and BoundedLines drains incoming pipe data into checked lines
  * without blocking. NativeJob wraps the kernel32 calls that create processes and job objects, read
- * back and confirm a job's limits, list its member process ids and check membership. Every failure
- * surfaces as a GuardFailure with a short code and, for native calls, the last Win32 error, so
- * callers stop at the first unexpected result.
+ * back and confirm a job's limits, list its member process ids and check membership. It can also
+ * attach a completion port to a job and drain the job's notifications without blocking, so a hit
+ * memory cap or an abnormal exit is seen as a message instead of being guessed from exit codes.
+ * Every failure surfaces as a GuardFailure with a short code and, for native calls, the last Win32
+ * error, so callers stop at the first unexpected result.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,9 @@
     }
 
     /// <summary>
-    /// Struct field order and types must match the native layouts, because their sizes are passed
-    /// to the native calls through Marshal.SizeOf.
+    /// Field order and types of the structs handed to native calls must match the native layouts,
+    /// because their sizes are passed to those calls through Marshal.SizeOf; Notice never crosses
+    /// into native code and is exempt from that rule.
     /// </summary>
     internal static class NativeJob
     {
@@ -195,9 +198,21 @@
         internal const uint Suspended = 0x4, NoWindow = 0x8000000, Breakaway = 0x1000000;
         /// <summary>
         /// WaitTimeout is what a zero-timeout WaitForSingleObject returns while the process is
-        /// still running; Exited relies on it.
+        /// still running; Exited relies on it, and DrainNotifications relies on a zero-timeout
+        /// GetQueuedCompletionStatus leaving it as the last error when nothing was queued.
         /// </summary>
         internal const uint WaitTimeout = 258, StillActive = 259;
+        /// <summary>
+        /// Job message ids posted to a port associated through class 7; the id arrives as the
+        /// transferred-bytes value and, for per-process messages, the process id as the overlapped
+        /// value. Ids 1, 3 and 4 are job-wide and name no process.
+        /// </summary>
+        internal const uint MessageEndOfJobTime = 1, MessageEndOfProcessTime = 2, MessageActiveLimit = 3, MessageActiveZero = 4, MessageNewProcess = 6, MessageExitProcess = 7, MessageAbnormalExit = 8, MessageProcessMemory = 9, MessageJobMemory = 10;
+        /// <summary>
+        /// Most messages one DrainNotifications call takes, so a flood of process events cannot
+        /// hold the caller; the rest stay queued for the next call.
+        /// </summary>
+        internal const int NoticeBatch = 64;
         [StructLayout(LayoutKind.Sequential)] internal struct IoCounters { public ulong ReadOps, WriteOps, OtherOps, ReadBytes, WriteBytes, OtherBytes; }
         [StructLayout(LayoutKind.Sequential)] internal struct BasicLimits { public long ProcessTime, JobTime; public uint Flags; public UIntPtr MinimumWorkingSet, MaximumWorkingSet; public uint ActiveProcesses; public UIntPtr Affinity; public uint PriorityClass, SchedulingClass; }
         [StructLayout(LayoutKind.Sequential)] internal struct ExtendedLimits { public BasicLimits Basic; public IoCounters Io; public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed; }
@@ -205,6 +220,11 @@
         [StructLayout(LayoutKind.Sequential)] internal struct Accounting { public long TotalUserTime, TotalKernelTime, PeriodUserTime, PeriodKernelTime; public uint PageFaults, TotalProcesses, ActiveProcesses, TerminatedProcesses; }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] internal struct StartupInfo { public uint Size; public string Reserved, Desktop, Title; public uint X, Y, Width, Height, CountX, CountY, Fill, Flags; public ushort ShowWindow, ReservedLength; public IntPtr ReservedBytes, StdInput, StdOutput, StdError; }
         [StructLayout(LayoutKind.Sequential)] internal struct ProcessInfo { public IntPtr Process, Thread; public uint ProcessId, ThreadId; }
+        /// <summary>
+        /// One drained job message: Message is one of the Message ids and ProcessId the process it
+        /// names, or 0 for a job-wide message.
+        /// </summary>
+        internal struct Notice { public uint Message, ProcessId; }
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] internal static extern IntPtr CreateJobObject(IntPtr security, string name);
         [DllImport("kernel32.dll", SetLastError = true)] internal static extern bool SetInformationJobObject(IntPtr job, int kind, ref ExtendedLimits value, uint bytes);
         [DllImport("kernel32.dll", SetLastError = true)] internal static extern bool SetInformationJobObject(IntPtr job, int kind, ref CompletionAssociation value, uint bytes);
@@ -239,6 +259,25 @@
         /// </summary>
         internal static void Require(bool ok, string phase) { if (!ok) throw new GuardFailure(phase, Marshal.GetLastWin32Error()); }
         /// <summary>
+        /// Creates a fresh completion port and associates it with the job (class 7) under the job
+        /// handle as key, so every drained message can be checked against that key. The caller
+        /// owns the returned port and closes it with CloseNotifications; on failure the port is
+        /// closed before rethrowing. A job that already has a port fails at the association.
+        /// </summary>
+        internal static IntPtr AttachNotifications(IntPtr job)
+        {
+            if (job == IntPtr.Zero) throw new GuardFailure("notification-job-required");
+            IntPtr port = CreateIoCompletionPort(new IntPtr(-1), IntPtr.Zero, IntPtr.Zero, 1);
+            if (port == IntPtr.Zero) throw new GuardFailure("notification-port", Marshal.GetLastWin32Error());
+            try
+            {
+                CompletionAssociation association = new CompletionAssociation { Key = job, Port = port };
+                Require(SetInformationJobObject(job, 7, ref association, (uint)Marshal.SizeOf(typeof(CompletionAssociation))), "notification-associate");
+                return port;
+            }
+            catch { CloseHandle(port); throw; }
+        }
+        /// <summary>
         /// Reads the extended limits (class 9) back from the job so they are confirmed rather than
         /// assumed.
         /// </summary>
@@ -249,6 +288,39 @@
         /// </summary>
         internal static void VerifyLimits(ExtendedLimits value) { if (value.Basic.Flags != Flags || value.Basic.ActiveProcesses != 2 || value.ProcessMemoryLimit.ToUInt64() != ProcessLimit || value.JobMemoryLimit.ToUInt64() != JobLimit) throw new GuardFailure("limits-not-confirmed"); }
         internal static Accounting Counts(IntPtr job) { Accounting value; Require(QueryInformationJobObject(job, 1, out value, (uint)Marshal.SizeOf(typeof(Accounting)), IntPtr.Zero), "query-counts"); return value; }
+        /// <summary>
+        /// Takes queued job messages from the port without ever blocking: each dequeue waits 0 ms,
+        /// at most NoticeBatch messages are taken, and the drain stops once budgetMs (1 to 150)
+        /// has passed, leaving the rest for the next call. An empty queue ends the drain quietly; a
+        /// message under another key, an unknown id or an out-of-range process id fails.
+        /// </summary>
+        internal static List<Notice> DrainNotifications(IntPtr port, IntPtr job, int budgetMs)
+        {
+            if (port == IntPtr.Zero || job == IntPtr.Zero) throw new GuardFailure("notification-port-required");
+            if (budgetMs < 1 || budgetMs > 150) throw new GuardFailure("notification-budget-invalid");
+            List<Notice> notices = new List<Notice>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (notices.Count < NoticeBatch && watch.ElapsedMilliseconds < budgetMs)
+            {
+                uint message; IntPtr key, value;
+                if (!GetQueuedCompletionStatus(port, out message, out key, out value, 0))
+                {
+                    // With nothing dequeued the call leaves WaitTimeout as the last error; any
+                    // other error, such as a closed port, is thrown with its code.
+                    int error = Marshal.GetLastWin32Error();
+                    if (value == IntPtr.Zero && error == (int)WaitTimeout) break;
+                    throw new GuardFailure("notification-dequeue", error);
+                }
+                if (key != job) throw new GuardFailure("notification-foreign-key");
+                if (NoticeName(message) == null) throw new GuardFailure("notification-unknown-message");
+                // Job-wide messages carry no process, so their overlapped value is not read.
+                bool jobWide = message == MessageEndOfJobTime || message == MessageActiveLimit || message == MessageActiveZero;
+                long pid = jobWide ? 0 : value.ToInt64();
+                if (!jobWide && (pid <= 0 || pid > uint.MaxValue)) throw new GuardFailure("notification-pid");
+                notices.Add(new Notice { Message = message, ProcessId = (uint)pid });
+            }
+            return notices;
+        }
         /// <summary>
         /// Cross-checks the Accounting layout. The 48-byte buffer holds four 8-byte times and four
         /// 4-byte counters; it is zeroed, filled by the query, then decoded both by the marshaler
@@ -275,6 +347,41 @@
                   {"sameBufferDecodeAgrees", rawFaults == value.PageFaults && rawTotal == value.TotalProcesses && rawActive == value.ActiveProcesses && rawTerminated == value.TerminatedProcesses} };
             }
             finally { Marshal.FreeHGlobal(buffer); }
+        }
+        /// <summary>
+        /// Short name for a job message id, or null for an id outside the documented set, which
+        /// DrainNotifications treats as a failure.
+        /// </summary>
+        internal static string NoticeName(uint message)
+        {
+            switch (message)
+            {
+                case MessageEndOfJobTime: return "end-of-job-time";
+                case MessageEndOfProcessTime: return "end-of-process-time";
+                case MessageActiveLimit: return "active-process-limit";
+                case MessageActiveZero: return "active-process-zero";
+                case MessageNewProcess: return "new-process";
+                case MessageExitProcess: return "exit-process";
+                case MessageAbnormalExit: return "abnormal-exit-process";
+                case MessageProcessMemory: return "process-memory-limit";
+                case MessageJobMemory: return "job-memory-limit";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Reports drained messages in arrival order with their names and process ids, plus how
+        /// many of them were memory-cap hits (process or job) and abnormal exits.
+        /// </summary>
+        internal static object NotificationDiagnostic(List<Notice> notices)
+        {
+            List<object> entries = new List<object>(); int memoryHits = 0, abnormal = 0;
+            foreach (Notice notice in notices)
+            {
+                if (notice.Message == MessageProcessMemory || notice.Message == MessageJobMemory) memoryHits += 1;
+                if (notice.Message == MessageAbnormalExit) abnormal += 1;
+                entries.Add(new { message = NoticeName(notice.Message), processId = notice.ProcessId });
+            }
+            return new { drained = notices.Count, memoryLimitHits = memoryHits, abnormalExits = abnormal, entries = entries };
         }
         /// <summary>
         /// Reports the raw member list: the first 4-byte value is reported as assigned, the second
@@ -412,6 +519,22 @@
         /// </summary>
         internal static void RequireMember(IntPtr process, IntPtr job) { bool member; Require(IsProcessInJob(process, job, out member), "query-membership"); if (!member) throw new GuardFailure("not-in-required-job"); }
         /// <summary>
+        /// Fails on the first drained message showing a limit was reached: a process or job memory
+        /// cap, the active-process cap, or a time limit. New, exiting and abnormally exiting
+        /// processes and an emptied job pass here; callers judge those through Exited and ExitCode.
+        /// </summary>
+        internal static void RequireNoLimitNotice(List<Notice> notices)
+        {
+            foreach (Notice notice in notices)
+                switch (notice.Message)
+                {
+                    case MessageProcessMemory: throw new GuardFailure("process-memory-limit-hit");
+                    case MessageJobMemory: throw new GuardFailure("job-memory-limit-hit");
+                    case MessageActiveLimit: throw new GuardFailure("active-process-limit-hit");
+                    case MessageEndOfJobTime: case MessageEndOfProcessTime: throw new GuardFailure("time-limit-hit");
+                }
+        }
+        /// <summary>
         /// Creates the process without a window and without inherited handles, quoting exe as the
         /// first command-line token and using its folder as working directory; the caller owns both
         /// returned handles and must resume the thread if Suspended was passed.
@@ -434,6 +557,11 @@
         /// </summary>
         internal static bool Exited(IntPtr process) { uint wait = WaitForSingleObject(process, 0); if (wait != WaitTimeout && wait != 0) throw new GuardFailure("owned-process-wait"); return wait == 0; }
         /// <summary>
+        /// Closes a port returned by AttachNotifications once the caller stops draining it; a zero
+        /// handle is ignored and a failed close is reported with its Win32 error.
+        /// </summary>
+        internal static void CloseNotifications(IntPtr port) { if (port != IntPtr.Zero) Require(CloseHandle(port), "notification-close"); }
+        /// <summary>
         /// A null job asks whether the current process is in any job and reads the limits of the
         /// job holding it, so this fails unless the current process already runs under exactly the
         /// expected limits.
